The launcher registration wizard states its set of pages twice: once as the ordered list that GetSteps returns, and again as the cases in CreateStep. Nothing ties the two together. A page put in the list but forgotten in the other place compiles cleanly and fails with an ArgumentException only when that page is requested, and a page forgotten in the list simply never appears. Please make each page declared in one place, covering both its position and how its control is built. The current pages, their order, their constructor arguments and the error for unknown step types must stay as they are.

CreateStep is a switch over StepType with five cases, each building one user control, and a default that throws ArgumentException. GetSteps separately returns a list literal naming the same five values in page order. The two agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand: the compiler checks neither side against the other, and a page is only really part of this wizard when it has been written in both.

The two ways of getting it wrong behave differently. If I put a new step type in the list only, GetSteps offers it and CreateStep then falls to the default and throws, probably after the user has already filled in earlier pages. If I write only the case, nothing fails at all and the page is silently missing. Since this class exists to say which pages there are and how they are made, I want that to be a single declaration that both methods read.

I keep a private list of pairs, the step type and a delegate that builds its control, filled by AddPages in page order. GetSteps projects the keys and CreateStep finds the matching entry and calls its delegate. A dictionary looks like the natural replacement for a switch, but its enumeration order is not something to rely on, and order is half of what is being declared, so it would need a second list beside it and bring the duplication back. With five entries a linear search costs nothing worth considering. Another option is to leave the switch and check at construction that every listed type has a case, but that still means writing each page twice.

The controls must not be built when the factory is constructed. The header says later pages read what earlier ones stored in the caches, so building all of them up front could let a page read its cache too early. Storing delegates keeps creation inside CreateStep, and each call still gives a new control, as the switch does. The delegate takes the step type as its parameter instead of repeating the constant, so a control always receives the type it is registered under. The version page keeps its extra productVariableResolver argument, and the summary and register pages keep their trailing true.

Take StepType.StepSummary. Under the switch it reaches its own case and returns a UserControlStepSummary built with the step type, the three shared objects and true. With the list, FindIndex gives 2, and the delegate there makes the same constructor call with the same values. For a step type that is not one of the five, the switch goes to default and throws with the text unknown stepType and the value in quotes; now FindIndex gives -1 and the same ArgumentException with the same format string is thrown. GetSteps still yields version, MSI parameters, summary, register, finish.

GetSteps has to go on handing out a fresh list, because a caller is free to alter an IList it is given. ConvertAll allocates a new List on each call, so such changes never reach the factory's own entries, and the existing comment there remains true. One thing is given up: the compiler rejects a duplicate case label, whereas registering a type twice would list it twice and always build the first entry. The list literal already allows a repeat, and with all registrations next to each other one is easy to spot. The header comment does need correcting, since it says GetSteps fixes the order.

Program.cs constructs the factory with the config manager, resolver, cache manager and proxy, and that signature does not move. A test should pin the exact sequence from GetSteps, check that altering one returned list leaves the next one intact, and check that a step type outside the list throws ArgumentException. Calling CreateStep for every type from GetSteps and checking the control's class is worthwhile too, though whether these controls can be constructed without a running SCCM connection still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the wizard pages for registering a launcher: version, MSI parameters, summary,
- * register, finish. GetSteps fixes that order, and CreateStep builds the matching user control.
+ * register, finish. AddPages fixes that order and says how each user control is built; GetSteps
+ * and CreateStep both read what it declares.
  * All controls share one config manager, cache manager and SCCM proxy, so later pages read what
  * earlier ones stored in the caches.
  */
@@ -18,6 +19,8 @@
         private IProductVariableResolver productVariableResolver;
         private ICacheManager cacheManager;
         private SccmProxy sccmProxy;
+        // The pages in page order, each with the delegate that builds its user control on demand.
+        private List<KeyValuePair<StepType, Func<StepType, UserControlDefault>>> pages = new List<KeyValuePair<StepType, Func<StepType, UserControlDefault>>>();
 
         public RegisterLauncherStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy)
         {
@@ -25,6 +28,7 @@
             this.productVariableResolver = productVariableResolver;
             this.cacheManager = cacheManager;
             this.sccmProxy = sccmProxy;
+            AddPages();
         }
 
         /// <summary>
@@ -32,30 +36,35 @@
         /// </summary>
         public UserControlDefault CreateStep(StepType stepType)
         {
-            switch (stepType)
+            int index = pages.FindIndex(page => page.Key == stepType);
+            if (index < 0)
             {
-                case StepType.StepLauncherVersion:
-                    // The version page is the only one here that is given the product variable
-                    // resolver.
-                    return new UserControlLauncherVersion(stepType, configManager, cacheManager, sccmProxy, productVariableResolver);
-                case StepType.StepLauncherMsiParam:
-                    return new UserControlLauncherMsiParam(stepType, configManager, cacheManager, sccmProxy);
-                case StepType.StepSummary:
-                    // The summary and register pages take an extra true argument.
-                    return new UserControlStepSummary(stepType, configManager, cacheManager, sccmProxy, true);
-                case StepType.StepRegister:
-                    return new UserControlStepRegister(stepType, configManager, cacheManager, sccmProxy, true);
-                case StepType.StepFinish:
-                    return new UserControlStepFinish(stepType, configManager, cacheManager, sccmProxy);
-                default:
-                    throw new ArgumentException(string.Format("unknown stepType '{0}'", stepType));
+                throw new ArgumentException(string.Format("unknown stepType '{0}'", stepType));
             }
+            return pages[index].Value(stepType);
         }
 
         public IList<StepType> GetSteps()
         {
             // A fresh list on each call; the list order is the page order.
-            return new List<StepType>() { StepType.StepLauncherVersion, StepType.StepLauncherMsiParam, StepType.StepSummary, StepType.StepRegister, StepType.StepFinish };
+            return pages.ConvertAll(page => page.Key);
+        }
+
+        // The order of the calls in here is the page order.
+        private void AddPages()
+        {
+            // The version page is the only one here that is given the product variable resolver.
+            AddPage(StepType.StepLauncherVersion, type => new UserControlLauncherVersion(type, configManager, cacheManager, sccmProxy, productVariableResolver));
+            AddPage(StepType.StepLauncherMsiParam, type => new UserControlLauncherMsiParam(type, configManager, cacheManager, sccmProxy));
+            // The summary and register pages take an extra true argument.
+            AddPage(StepType.StepSummary, type => new UserControlStepSummary(type, configManager, cacheManager, sccmProxy, true));
+            AddPage(StepType.StepRegister, type => new UserControlStepRegister(type, configManager, cacheManager, sccmProxy, true));
+            AddPage(StepType.StepFinish, type => new UserControlStepFinish(type, configManager, cacheManager, sccmProxy));
+        }
+
+        private void AddPage(StepType stepType, Func<StepType, UserControlDefault> create)
+        {
+            pages.Add(new KeyValuePair<StepType, Func<StepType, UserControlDefault>>(stepType, create));
         }
     }
 }
